Envelope covers only the receiving half of a message body. It can read one back and refuse one that is empty or not whole, but it gives a sender no way to put a body in under the same rules. A station that builds an incomplete body therefore gets no complaint from the envelope, and the fault appears only when the peer refuses it. Let a sender fill an envelope's body with the same wire settings and the same completeness rules, failing locally as a caller's mistake. Refusals of incoming bodies must keep their exception type and wording.

The envelope knows how to get a body out and nothing about how one gets in. BodyAs ends with two refusals, one for a body that reads back as null and one for a body in which JsonShape.Missing finds a gap, and both speak of what a peer sent. Nothing in the type applies those rules to a body that this station is about to send. NetworkSyncLink.RemotePeer.cs, for one, constructs an EntriesBody from a dictionary, a limit and a generation, so bodies are certainly built on this side, and turning them into JSON probably happens in some helper of the transport code.

The cause is that the rules live inline in the reading method, as two throw statements with their own message texts. A sender who wants them has to repeat them, and the copy can drift. The sender also has to remember that Wire.Options is the right set of options, since another set could write property names that the reader does not match. A fault made here then surfaces on the other station, in a ProtocolException that describes the peer's view of it.

I want a sending counterpart, WithBody, which returns a copy of the envelope with the body serialised under Wire.Options. Before it serialises, it asks the same question BodyAs asks, so I pull the two checks into one private method, IsUnfit, that both directions call. It reports a fragment, either "was empty" or "is not whole: " followed by what JsonShape.Missing returned, and each caller puts that into the sentence beginning "A {Type} message's body". Keeping the throw in the callers matters because the two directions need different exceptions.

On the sending side I choose ArgumentException. ProtocolException tells the reader of a log that a peer broke the rules, and here the peer has done nothing. The receiving side keeps ProtocolException. A simpler design would serialise and then call BodyAs on the result, which proves the round trip, but it parses every outgoing body a second time and blames the wrong party. Checking the object before writing it is cheaper and catches the same two faults, though it does not prove that every converter reads what it writes.

Take an envelope whose Type is "entries" and whose body is a JSON null. Under the present lines BodyAs throws a ProtocolException saying "A entries message's body was empty." Under the new lines IsUnfit sets the fragment to "was empty" and BodyAs throws the same type with the same sentence. If the sender passes a null object to WithBody on that envelope, it gets an ArgumentException with that sentence, to which .NET appends the parameter name, and no envelope is produced. Today the envelope type offers no step at which that null is stopped before it leaves.

The order inside the shared check has to stay as it is: null first, then JsonShape.Missing, because the second call expects a real object. The nullable annotations need care as well. BodyAs returns read as a T after the check, and the compiler only accepts that quietly if it learns that a false answer means the value is not null. NotNullWhen on both parameters says so, which is why System.Diagnostics.CodeAnalysis is imported; the alternative is a null-forgiving operator at the return, and that would hide a later mistake.

WithBody uses a with expression, so Id, Type, Heartbeat and the other properties carry over, and a body already present is replaced. The original envelope is untouched. Being a method, it adds nothing to the JSON of an envelope, so the wire form does not move. Existing senders keep working without it; moving them over is a separate step, and whatever helper they use now still has to be checked for anything extra it does.

Tests should pin a round trip, where an EntriesBody passed to WithBody comes back from BodyAs with equal contents. They should also pin that a null body and a body with a missing required field raise ArgumentException when sending and ProtocolException when receiving, with the receiving messages compared exactly. One more should show that the source envelope keeps its old body and that the copy keeps the Id and Type.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using JalmeTia.Core.Sync;
 using JalmeTia.Data.Sqlite;
@@ -5,7 +6,8 @@
 namespace JalmeTia.Sync.Protocol;
 
 // One message exchanged with a peer. Every message carries an Id, a Type and the sender's
-// Heartbeat; only the Body differs, and its shape depends on the Type.
+// Heartbeat; only the Body differs, and its shape depends on the Type. WithBody puts a Body in
+// and BodyAs takes it out, both by the same rules.
 public sealed record Envelope(
     long Id,
     string Type,
@@ -21,6 +23,22 @@
 
     // The sender's signed licence rows and its handover flag. See LicenceBody.
     public LicenceBody Licence { get; init; }
+
+    // The sending half of BodyAs: a copy of this envelope with body written into it, under the
+    // same Wire.Options that BodyAs reads with. A null body, or one that lacks a field every
+    // reader needs, is refused here, at the station that built it, instead of at the peer.
+    public Envelope WithBody<T>(T body)
+    {
+        // An ArgumentException and not a ProtocolException: the peer has broken no rule, the
+        // caller has.
+        if (IsUnfit(body, out var fault))
+        {
+            throw new ArgumentException($"A {Type} message's body {fault}.", nameof(body));
+        }
+
+        // Everything else on the envelope is kept; a Body already there is replaced.
+        return this with { Body = JsonSerializer.SerializeToElement(body, Wire.Options) };
+    }
 
     // A body that could not be read back, or one that lacks a field every reader needs, is
     // refused here instead of being handed on to be acted on.
@@ -45,21 +63,30 @@
             throw new ProtocolException($"A {Type} message's body could not be read: {error.Message}", error);
         }
 
+        if (IsUnfit(read, out var fault))
+        {
+            throw new ProtocolException($"A {Type} message's body {fault}.");
+        }
+
+        return read;
+    }
+
+    // The one test of a body for both directions, so that sender and reader cannot drift apart.
+    // The fault completes the sentence "A ... message's body ..."; the caller picks the exception.
+    private static bool IsUnfit<T>([NotNullWhen(false)] T? body, [NotNullWhen(true)] out string? fault)
+    {
         // Deserialize returns null for a JSON null body, which would otherwise reach the caller as
         // a default T.
-        if (read is null)
+        if (body is null)
         {
-            throw new ProtocolException($"A {Type} message's body was empty.");
+            fault = "was empty";
+            return true;
         }
 
         // A body can parse yet leave out a field every reader needs; JsonShape.Missing names the
         // first such field so the refusal says which one.
-        if (JsonShape.Missing(read, Wire.Options) is { } missing)
-        {
-            throw new ProtocolException($"A {Type} message's body is not whole: {missing}.");
-        }
-
-        return read;
+        fault = JsonShape.Missing(body, Wire.Options) is { } missing ? $"is not whole: {missing}" : null;
+        return fault is not null;
     }
 }
 
